Audit rows for the same user operation compare as equal even when their Count differs, so collecting them in a set or as dictionary keys silently drops counts. We need a supported way to get the total Count per operation from a sequence of these rows, for one chosen Period at a time. Totals must not overflow, the rows must stay unmodified, and equality must keep its present meaning.

Equality on AggregatedAuditOperationWithUserDetail covers seven fields: TenantId, ResultStatusId, UserId, CreationTime, WorkloadId, OperationId and UserGuid. GetHashCode builds its string from the same seven. Count is outside both, which is sensible for identifying an operation but awkward for a row whose purpose is to carry an aggregated number. Anyone who puts such rows into a HashSet keeps the first of several equal rows and loses the counts of the rest, with no error to signal it. The class documents that rows differing only in Count are equal, yet offers nothing for combining them.

Adding Count to the comparison is the obvious alternative, and I reject it. It would change what every existing set or lookup sees, and it still would not produce a total. The present equality is in fact the grouping key I want, so I add a static SumCounts that uses the rows themselves as dictionary keys and accumulates Count as the value. That way the grouping cannot drift from Equals if the key fields change later. Being static, it needs no instance state and adds no property. That matters because UserActivityFilter and AuditValueTransformer pass this type around by typeof, and they probably inspect its properties.

Period needs care. Equals ignores it, so a row for one period and a row for another can be equal, and their counts may well cover the same events. Summing across them could count events twice. I therefore make the period a required argument and skip rows with any other value. CategoryId and RecordType are ignored by equality too, but there I let the counts add up, since the total is meant to be per operation as Equals defines it.

Take two rows that agree on all seven fields, both with Period 1, one with Count 3 and the other with Count 4. Today a HashSet holds one row, and its Count is 3. With SumCounts and period 1 the result has one entry with the value 7, and its key is the first row, still carrying Count 3. A third equal row with Period 7 and Count 7 leaves that total at 7, whereas ignoring Period would give 14. The total is a long because Count is an int: int.MaxValue plus 1 comes out as 2147483648 instead of wrapping.

The keys are live, mutable rows, so changing a key field while the dictionary is in use would break lookups; I say so in the summary. An empty sequence, or one without the requested period, gives an empty dictionary. I also point from the Equals summary to the new method, because that is where a reader learns that Count is ignored. Tests should pin down the 3 and 4 case, the skipped period, the total beyond int range, separate entries for rows with different OperationId, and that the Count of each input row is unchanged afterwards.

@@ -68,6 +68,8 @@
         /// OperationId and UserGuid. Period, CategoryId, RecordType, Name, Count and every user
         /// attribute are ignored, so two rows differing only in Count compare equal. A null obj
         /// gives false, because the lifted int? null from other?.TenantId never equals an int.
+        /// A set of these rows therefore keeps only one Count per operation; use SumCounts to get
+        /// the total instead.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -90,6 +92,30 @@
             var list = new List<object>() { TenantId, ResultStatusId, UserId, CreationTime, WorkloadId, OperationId, UserGuid };
             return string.Join('|', list).GetHashCode();
         }
+
+        /// <summary>
+        /// Adds up Count over the rows of one period that Equals treats as the same operation. Each
+        /// key is the first such row met, and each value is the total for that operation. Rows with
+        /// another Period are left out: Equals ignores Period, and counts of different periods may
+        /// cover the same events. The rows are not modified. The keys are the rows themselves, so
+        /// the fields used by Equals must not change while the result is in use.
+        /// </summary>
+        public static Dictionary<AggregatedAuditOperationWithUserDetail, long> SumCounts(
+            IEnumerable<AggregatedAuditOperationWithUserDetail> rows, int period)
+        {
+            var totals = new Dictionary<AggregatedAuditOperationWithUserDetail, long>();
+            foreach (var row in rows)
+            {
+                if (row.Period != period)
+                    continue;
+
+                // total is 0 when the operation has not been met yet. It is a long because the sum
+                // of several int counts can exceed the int range.
+                totals.TryGetValue(row, out long total);
+                totals[row] = total + row.Count;
+            }
+            return totals;
+        }
     }
 
     public class AggregatedAuditOperationWithUserDetailMap
